The tests check the BPM analysis input only for a video with separate tracks, and there only with one prefix length of 100,000 bytes. For a single progressive track the test never fetches a prefix of the analysis file and never checks whether it is flagged as audio only. For the separate-track video the analysis length is never checked. The analysis input should be pinned down for both kinds of video: the audio-only flag, the full length, and prefixes of several lengths, including a single byte, all matching the start of the right upstream track.

The first test prepares SunsetDrive and, at the end, checks what the BPM analysis reads. It fetches the first 100,000 bytes of the file behind `prepared.AnalysisToken` into a temp file named audio.mp4. It asserts `AnalysisIsAudioOnly` is true and compares those bytes with `up.Upstream.MediaBytes("SunsetDrive", 140)[..100_000]`. The second test prepares NightCity01. It checks that the entry is the only token, that `AnalysisToken` equals `EntryPath`, and that `AnalysisLength` equals the length of itag 18. It then fetches the entry whole. It never goes through `FetchPrefixToFileAsync` and never looks at `AnalysisIsAudioOnly`.

So the analysis contract is only half covered. For the muxed kind, a preparer that flagged the progressive file as audio only would pass. So would a prefix fetch that fails on a muxed token, for example because the token is served differently from the HLS track tokens. For the HLS kind, `AnalysisLength` could be any value. It could be the video track's length or zero, and nothing would notice, even though the muxed test treats it as a real property worth asserting.

A single prefix length is also thin. With 100,000 bytes, an off-by-one at either end of the requested range would likely still give the right bytes, or fail in a way that looks unrelated. The boundary cases are a one-byte prefix and a prefix that is not a round number. In the first case the range header is "bytes=0-0" if the fetch uses a range request, which it probably does. The second shows whether the length is honoured exactly.

I want one parameterised case that runs the same checks on both ids: a theory over id, analysed itag, expected audio-only flag and prefix length. For SunsetDrive the analysed itag is 140 and the flag is true, as the existing test already asserts. For NightCity01 it is 18, and the flag must be false because itag 18 is a progressive file carrying video. In both cases `AnalysisLength` should equal the analysed track's full length. For the muxed kind the existing test already requires exactly that. For the HLS kind it is the length of the file behind the analysis token, and since the prefix equals the start of track 140, that file is track 140. So `AnalysisLength` should probably be `MediaBytes("SunsetDrive", 140).Length`. That is a new claim about the preparer that no present line states, and it follows the meaning the muxed test gives the property.

The prefix lengths are 1 and 65,536. I don't know how long the stand-in NightCity01 file is, and I don't want the case to depend on what `FetchPrefixToFileAsync` does when asked for more than the file holds. So the test cuts the requested length to the track's length before fetching. Take an example. Under the present lines SunsetDrive with 100,000 compares 100,000 bytes of track 140, and NightCity01 compares no prefix. Under the new lines SunsetDrive with a prefix of 1 compares a one-byte array holding track 140's first byte. NightCity01 with 65,536 compares `Math.Min(65_536, track.Length)` bytes of track 18. That is the whole file if the stand-in is shorter, and its first 65,536 bytes otherwise.

The fetch-and-compare steps are the same in every case: build the temp path, call `FetchPrefixToFileAsync` against the loopback URL, read the file back and compare with the slice. I'm putting them into a private helper on the test class, which can use `up` for `NewFolder`. The existing SunsetDrive test then calls the helper with 100,000 and track 140, so its assertion is unchanged. It still asserts `AnalysisIsAudioOnly`, and it also gains the `AnalysisLength` check, so the main end-to-end test covers the full analysis contract. The temp file gets a neutral name, since it may now hold a muxed file rather than audio. No check is dropped or loosened.

I'm adding a small piece to the muxed test too: `Assert.False(prepared.AnalysisIsAudioOnly)` next to its comment about the analysis reading the same file. The theory covers that as well. But the muxed test is where someone reads about what the single entry means for the analysis, and the flag belongs with the other assertions about the analysis token there.

Each theory row opens its own server with `StandInUpstream.Serve()` and prepares on it, the same way the existing facts do. So the rows stay independent, and the header comment about each test opening its own server stays true. The header comment does need a sentence for the new case, because it currently describes only the two kinds and the fetches of what was prepared.

I'm not adding a row for a prefix longer than the file. Whether `FetchPrefixToFileAsync` should stop at end of file or throw is a decision for the preparer, not something this file should settle by guessing. The clamp keeps the theory honest about that.

The helper takes the port, the token, the track bytes and the length as an int. The existing call passes an int literal, so an int argument fits the prefix parameter whatever its exact numeric type is. `MediaBytes` returns something that supports range slicing and that `Assert.Equal` compares with the `byte[]` from `ReadAllBytesAsync`, so it is probably a `byte[]`. That is the type the helper declares.

@@ -4,7 +4,8 @@
  * playlist whose media playlists point at the two track files by byte range; NightCity01, which
  * has one progressive track, becomes a single muxed entry. Each test opens its own server with
  * StandInUpstream.Serve and fetches what was prepared over loopback, as the iPad and the BPM
- * analysis would.
+ * analysis would. A further case runs over both ids and checks the analysis input alone: its
+ * audio-only flag, its full length, and prefixes of several lengths read from its token.
  */
 using System.Net;
 using StreamMixDisplay.Services.RemoteSource;
@@ -73,14 +74,13 @@
         Assert.Equal([137, 140], served.Order());
 
         // The BPM analysis reads the audio track's prefix over loopback.
-        var temp = Path.Combine(up.NewFolder(), "audio.mp4");
-        // Reads the first 100,000 bytes of the analysis token's file into a temp file.
-        await RemoteVideoPreparer.FetchPrefixToFileAsync(
-            new Uri($"http://127.0.0.1:{port}/{prepared.AnalysisToken}"), 100_000, temp, CancellationToken.None);
+        var audio = up.Upstream.MediaBytes("SunsetDrive", 140);
         Assert.True(prepared.AnalysisIsAudioOnly);
-        // The prefix must equal the start of the 140 track, which the preparer flags as audio
-        // only.
-        Assert.Equal(up.Upstream.MediaBytes("SunsetDrive", 140)[..100_000], await File.ReadAllBytesAsync(temp));
+        // AnalysisLength must be the full length of the 140 track that the analysis reads.
+        Assert.Equal(audio.Length, prepared.AnalysisLength);
+        // The first 100,000 bytes of the analysis token's file must equal the start of the 140
+        // track, which the preparer flags as audio only.
+        await AssertAnalysisPrefixAsync(port, prepared.AnalysisToken, audio, 100_000);
     }
 
     [Fact]
@@ -92,9 +92,11 @@
 
         var expected = up.Upstream.MediaBytes("NightCity01", 18);
         Assert.Equal(PreparedRemoteVideoKind.Muxed, prepared.Kind);
-        // The single entry is the only token, and the analysis reads the same file.
+        // The single entry is the only token, and the analysis reads the same file, which
+        // carries video and so is not flagged as audio only.
         Assert.Equal([prepared.EntryPath], prepared.Tokens);
         Assert.Equal(prepared.EntryPath, prepared.AnalysisToken);
+        Assert.False(prepared.AnalysisIsAudioOnly);
         // AnalysisLength must be the full length of the progressive track.
         Assert.Equal(expected.Length, prepared.AnalysisLength);
         // The entry path is fetched whole and must answer 200 with the upstream bytes.
@@ -102,4 +104,35 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal(expected, await response.Content.ReadAsByteArrayAsync());
     }
+
+    [Theory]
+    [InlineData("SunsetDrive", 140, true, 1)]
+    [InlineData("SunsetDrive", 140, true, 65_536)]
+    [InlineData("NightCity01", 18, false, 1)]
+    [InlineData("NightCity01", 18, false, 65_536)]
+    public async Task AnalysisPrefixMatchesTheStartOfTheAnalysedTrack(string id, int itag, bool audioOnly, int prefix)
+    {
+        using var server = StandInUpstream.Serve();
+        var port = server.Port!.Value;
+        var prepared = await new RemoteVideoPreparer(server, up.Source).PrepareAsync(id, port, "test", CancellationToken.None);
+
+        // The analysed track is the audio track when the video has separate tracks and the
+        // single progressive track otherwise; AnalysisLength is its full length.
+        var track = up.Upstream.MediaBytes(id, itag);
+        Assert.Equal(audioOnly, prepared.AnalysisIsAudioOnly);
+        Assert.Equal(track.Length, prepared.AnalysisLength);
+        // A prefix longer than the track is cut to the track, so no row asks for a byte past
+        // the end of its file.
+        await AssertAnalysisPrefixAsync(port, prepared.AnalysisToken, track, Math.Min(prefix, track.Length));
+    }
+
+    // Reads the first length bytes of the token's file over loopback into a temp file, as the
+    // BPM analysis does, and requires them to equal the start of the given track.
+    private async Task AssertAnalysisPrefixAsync(int port, string token, byte[] track, int length)
+    {
+        var temp = Path.Combine(up.NewFolder(), "analysis.mp4");
+        await RemoteVideoPreparer.FetchPrefixToFileAsync(
+            new Uri($"http://127.0.0.1:{port}/{token}"), length, temp, CancellationToken.None);
+        Assert.Equal(track[..length], await File.ReadAllBytesAsync(temp));
+    }
 }
